The thumbnail texture pool only ever grows. When a large folder is scrolled, it creates as many textures as are on screen at the peak, and every one of them stays idle in video memory for the rest of the pool's life. An owner should be able to cap how many idle textures are kept, and to shrink the idle set on demand and learn how many were freed. Textures in use must never be touched, negative limits should be rejected, and the free and used counts must stay right. Without a cap, pooling should behave as it does today.

The pool is built to follow demand upward. Its header says that Take grows it by one when the Free stack is empty, and that Release pushes a thumb's texture back if the pool created it. In the return path, the push is followed directly by return true, so nothing there ever considers whether the texture is still worth keeping. The size of the pool is therefore set by the busiest moment it has seen.

A worked case shows the cost. Say a pool is built with an initialCount of 4 and a burst of scrolling takes 30 textures at once. Take creates 26 more, and _TotalCount reaches 30. When all 30 come back, FreeCount reads 30 and UsedCount reads 0, and it stays that way however quiet the view becomes. Each of those is a square texture of the pool's dimension on the shared CanvasDevice, so the idle remainder is real video memory.

I want two controls, because there are two different needs. One is a standing ceiling on idle textures, which I expose as MaxFreeCount. The other is a one-time shrink, say when a view is hidden, which I expose as Trim with the number of idle textures to keep. The ceiling is simply Trim applied after each return, so a single routine does all the freeing and all the bookkeeping.

The ceiling starts at int.MaxValue, set in the constructor. No stack gets past that, so a caller that never touches the property sees the same pooling as now. I considered another optional constructor argument, but a property can also be changed later, when the window size or the memory situation changes, and it leaves the constructor signature alone. Assigning it trims at once, so a lower ceiling does not wait for the next return to take effect.

Running the same burst with MaxFreeCount at 10, the first ten returns simply pile up. The eleventh makes the stack 11 deep, Trim(10) frees one, and every later return does the same. At the end FreeCount is 10, UsedCount is 0 and _TotalCount is 10. The next burst reuses those ten and only creates what it needs beyond them.

Which texture to free matters more than it first seems. The obvious shortcut is to pop from the top, or to free the incoming image instead of pushing it. That destroys the texture the thumb has only just given back, the one most likely to be referenced still by a thumb that has not yet cleared its glImage. I would rather free the textures that have been idle longest, which sit at the bottom of the stack.

Stack has no way to remove from the bottom, so Trim copies it with ToArray, which lists items from the top down, clears it, and pushes the first keepCount entries back in reverse. With A at the bottom and D at the top, Trim(2) gets D, C, B, A, pushes C and then D, frees B and A, and returns 2. The order of the survivors is unchanged, so the next Take still receives D.

The copy is linear in the number of idle textures, but it only happens when there is something to free. When the stack is at or below the limit, the method returns 0 before allocating anything, which is the path every release takes by default. With a ceiling in force, a release at the limit copies only one entry more than the ceiling. I think that is acceptable for the modest ceilings a thumbnail view would use.

The bookkeeping has to follow the freeing. A freed texture must leave AllTextures, otherwise a late release of it would be accepted and a dead texture would be handed out again. _TotalCount must drop as well, otherwise UsedCount, which subtracts the idle count from it, would report freed textures as in use. Both happen for each texture before its Free method is called. The comments on the two fields speak of everything ever created, which stops being true, so they need new wording.

One consequence is visible to callers that use the new controls. If a thumb releases its texture, that texture is later trimmed, and the thumb releases it again, Release returns false because the pool no longer owns it. That is the right answer, and the summary on Release should say so. Without a ceiling or a call to Trim, nothing ever leaves the pool this way.

FreeCount and UsedCount currently read the collections without the lock. While trimming, the stack is briefly empty, so an unlocked reader on another thread could see 0 idle textures and a used count inflated by the whole idle set. I make both getters take SyncObject. They return the same values as before to a single-threaded caller, and a concurrent reader sees the state before or after a trim, never the middle.

The limits need care at both ends. Zero is legitimate and means that no idle texture is kept: the released image is pushed, trimmed straight away and freed, Release still returns true, and a later Take creates a new one. A negative number has no meaning, so both the setter and Trim throw ArgumentOutOfRangeException before changing anything. The subtraction in Trim is safe with int.MaxValue, since the stack count is never negative.

Trim nests inside the lock that Release and the setter already hold, which works because a C# lock is reentrant on the same thread. Freeing now can happen on whichever thread releases a thumb once a ceiling is set. That is probably fine for an image on a shared device, but whether GLImage.Free expects a particular thread still has to be checked before an owner turns the ceiling on.

Tests should pin the counts first: a burst of 30 with no ceiling leaves 30 idle, and with a ceiling of 10 leaves 10 idle and 0 used. They should also check that Trim leaves taken textures alone, that it returns 0 when there is nothing to free, that the most recently returned texture is the next one handed out after a trim, and that releasing a trimmed texture gives false. A ceiling of 0 and a negative value deserve a case each.

@@ -2,8 +2,9 @@
  * Pools square GLImage textures of one fixed size so thumbnails can borrow and return them.
  * AddTextures creates images on the shared CanvasDevice and records each one in both the Free
  * stack and the AllTextures set. Take pops from Free and grows the pool by one when it is empty;
- * Release pushes a thumb's texture back only if this pool created it. AddTextures, Take, Release
- * and Dispose all hold SyncObject while they change the collections.
+ * Release pushes a thumb's texture back only if it belongs to this pool, then frees the idle
+ * textures above MaxFreeCount; Trim shrinks the idle set on demand. AddTextures, Take, Release,
+ * Trim and Dispose all hold SyncObject while they change the collections.
  */
 namespace uPhoto.Controls
 {
@@ -20,16 +21,20 @@
         /// </summary>
         private readonly Stack<GLImage> Free;
         /// <summary>
-        /// Every texture this pool created, whether taken or free; Release uses it to reject images
-        /// from elsewhere.
+        /// Every texture that belongs to the pool, whether taken or free; Release uses it to reject
+        /// images from elsewhere and ones that Trim has already freed.
         /// </summary>
         private readonly HashSet<GLImage> AllTextures;
         private readonly int _Dimension;
         /// <summary>
-        /// Number of textures created so far. UsedCount subtracts the free count from it, so 10
-        /// created with 3 free reports 7 in use.
+        /// Number of textures the pool holds, taken or free; Trim lowers it. UsedCount subtracts
+        /// the free count from it, so 10 held with 3 free reports 7 in use.
         /// </summary>
         private int _TotalCount;
+        /// <summary>
+        /// Most idle textures that Release leaves on the Free stack.
+        /// </summary>
+        private int _MaxFreeCount;
         private readonly object SyncObject;
 
         /// <summary>
@@ -41,17 +46,56 @@
             this.AllTextures = new HashSet<GLImage>();
             this.SyncObject = new object();
             this._Dimension = dimension;
+            this._MaxFreeCount = int.MaxValue;
             this.AddTextures(initialCount);
         }
 
         public int Dimension =>
             this._Dimension;
 
-        public int FreeCount =>
-            this.Free.Count;
-
-        public int UsedCount =>
-            (this._TotalCount - this.Free.Count);
+        // Trim empties and refills the stack, so both counts are read under the lock.
+        public int FreeCount
+        {
+            get
+            {
+                lock (this.SyncObject)
+                {
+                    return this.Free.Count;
+                }
+            }
+        }
+
+        public int UsedCount
+        {
+            get
+            {
+                lock (this.SyncObject)
+                {
+                    return (this._TotalCount - this.Free.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most idle textures to keep; int.MaxValue, the default, keeps them all. Setting it frees
+        /// any idle textures above the new limit at once.
+        /// </summary>
+        public int MaxFreeCount
+        {
+            get => this._MaxFreeCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (this.SyncObject)
+                {
+                    this._MaxFreeCount = value;
+                    this.Trim(value);
+                }
+            }
+        }
 
         private void AddTextures(int count)
         {
@@ -87,8 +131,43 @@
         }
 
         /// <summary>
-        /// Returns false for a null thumb, a thumb without a texture, or a texture this pool did
-        /// not create, and returns true otherwise.
+        /// Frees idle textures until at most keepCount remain, and returns how many were freed. The
+        /// ones idle the longest go first, and taken textures are never touched.
+        /// </summary>
+        public int Trim(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+            }
+            lock (this.SyncObject)
+            {
+                int excess = this.Free.Count - keepCount;
+                if (excess <= 0)
+                {
+                    return 0;
+                }
+                // ToArray lists the stack from the top down, so the first keepCount entries are the
+                // most recently returned ones. Pushing them in reverse restores their order.
+                GLImage[] idle = this.Free.ToArray();
+                this.Free.Clear();
+                for (int i = keepCount - 1; i >= 0; i--)
+                {
+                    this.Free.Push(idle[i]);
+                }
+                for (int i = keepCount; i < idle.Length; i++)
+                {
+                    this.AllTextures.Remove(idle[i]);
+                    this._TotalCount--;
+                    idle[i].Free();
+                }
+                return excess;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null thumb, a thumb without a texture, or a texture that does not
+        /// belong to this pool, which includes one already trimmed. Returns true otherwise.
         /// </summary>
         public bool Release(ThumbInfo thumb)
         {
@@ -109,6 +188,7 @@
                         return true;
                     }
                     this.Free.Push(image);
+                    this.Trim(this._MaxFreeCount);
                     return true;
                 }
                 return false;
